When a quick-pass batch holds more prizes than fit across the row, the prize the player is farming for can sit past the right edge. Its highlight is lit, but nobody sees it without dragging the row by hand. Nothing positions the row either, so one that is shown again may open wherever it was last left.

Each batch, and the accumulated row, should open with the first prize matching the selected item in view. If that prize already fits at the start, or is not in the batch, the row should open at its first prize. Prize order, row sizes and the opening animation should stay as they are.

The highlight exists to answer one question for the player: did this batch drop what I came for? InitView passes temId to SetSelected on every reward view, and the matching one lights up. But lighting it only helps if it lies inside the visible part of the scroll row, and nothing in InitView looks at where the row is scrolled to.

The sizing code shows when this goes wrong. With 4 or fewer prizes the content takes the ScrollRect's own size, so everything fits. Above 4, the content becomes 117 plus the layout spacing, multiplied by the prize count. It grows past the visible width while the content itself is never moved. A matching prize far along the list is lit outside the view.

Take a spacing of 10, a visible width of 500 and ten prizes, with the match at index 7. One slot step is 127, so the content is 1270 wide and the match spans 889 to 1006. Today, with the row resting at its left end, the player sees 0 to 500, and the lit prize is entirely hidden.

There is a second gap of the same kind. The views in RewardItemList are kept and rebound, so one UGUI_quickPassItem is built to be initialised more than once. Its content is resized each time but its position is not set here, so a row dragged to the right may still be there for the next batch. I want InitView to decide the position every time, including when no prize matches.

The simplest alternative is to move the matching prize to the front of the list. I reject it because it changes the order in which prizes are displayed, which the player may compare between batches, and because the list belongs to the caller. Scrolling leaves the data and the binding alone and only chooses what is seen first.

Within scrolling, the obvious tool is horizontalNormalizedPosition on ScrollRect. It works from bounds that are measured through the view's transform matrix, and this method collapses cont_node to zero scale just before the tween. A row initialised again while its node is still small, or not yet scaled up, would give a poor measurement. Working purely in local coordinates avoids that: the left edge of the content within its parent is its local position plus its rect's xMin, whatever its pivot or anchors are.

So the target position is view.rect.xMin minus content.rect.xMin minus the scroll offset, assigned to the x of content.localPosition. With a centred view pivot and a left content pivot in the example, an offset of zero gives -250, which lines both left edges up. This assumes the content is a direct child of the rect that clips it and has a scale of 1, which is the usual ScrollRect arrangement and probably true of this prefab.

For the offset I compute the slot position rather than read it from the child transform. The children are placed by a HorizontalLayoutGroup, and after a change of count or size it may not have run by the time InitView continues, so child positions could be stale. The sizing code already relies on a fixed width of 117 plus the spacing, and using the same step for scrolling keeps the two in agreement. That is why the step moves into one helper and the bare numbers become named constants.

If the slot's right edge is within the view at the start, the offset stays 0, so a visible match does not push the first prize away. Otherwise the slot is centred, and the result is clamped between 0 and the content width minus the view width. In the example, index 3 ends at 498, inside 500, so the row stays at the start. Index 7 has its centre at 947.5, giving an offset of 697.5, and the prize then spans 191.5 to 308.5 in the view. Index 9 would ask for 951.5 and is held at 770, where it spans 373 to 490.

The matching index is found inside the binding loop, because index already counts along with the prizes there. Only the first match is recorded: a batch may contain the same item id twice, and the earliest one is the natural place to land. Every duplicate still goes through SetSelected as before. When nothing matches, the index stays at -1 and the row opens at its first prize.

The two sizing branches fetch the same ScrollRect and the same size, and differ only in the width. I fold them into one helper that starts from the ScrollRect's own size and overrides x only above the limit. The arithmetic is the same, since itemCount is assigned prizeList.Count immediately beforehand, and Mathf.CeilToInt on a whole count does nothing. The layout group is still looked up only for rows above the limit, so a short row gains no new dependency on it.

A row that was flicked before being reused may also carry leftover velocity, which would carry the content away from the position I have just set. Calling StopMovement on the ScrollRect first deals with that. The placement goes after the loop and before the node is collapsed. The local arithmetic does not depend on that order, but it reads more clearly as the last step of laying out the row, and the tween and its callback remain untouched.

Callers need no change. The main panel passes either a batch index or -1 for the accumulated prizes, with the selected item id both times, and the signature stays the same. Both kinds of row gain the behaviour, and the accumulated one probably benefits most because it tends to gather more distinct prizes. The player can still drag the row afterwards, since the position is set only once per InitView.

A test should pin the offsets with a known spacing and view width: index 3, 7 and 9 out of ten from the example, an absent id, a duplicated id, and a batch of exactly 4 beside one of 5. It should also drag a row, initialise it again without a match, and expect the first prize at the left edge. Two things need checking in the running panel: that SetUISize updates the content's rect at once, which it probably does, and that the ScrollRect does not nudge the content noticeably during the first frames of the tween, when the node is close to zero scale.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick-pass reward display. UGUI_quickPassItem shows one batch of prizes: it picks a
  * header, sizes the scroll content to the prize count, binds each prize to a reused
- * UGUI_quickPassRewardItem on the matching child transform, and then plays a scale tween that
+ * UGUI_quickPassRewardItem on the matching child transform, scrolls the row so that the first
+ * prize matching the selected template id is in view, and then plays a scale tween that
  * calls back when it finishes. Each reward item sets its quality frame, icon, element badge,
  * fragment mark and count from the item table. It lights its highlight when its id matches the
  * selected template id. Clicking an item broadcasts SHOW_TIP with the item data, its transform and
@@ -169,6 +170,17 @@
     /// count seen.
     /// </summary>
     List<UGUI_quickPassRewardItem> RewardItemList = new List<UGUI_quickPassRewardItem>();
+
+    /// <summary>
+    /// 单个奖励的预设宽度
+    /// </summary>
+    const float PrizeWidth = 117f;
+
+    /// <summary>
+    /// Up to this many prizes fit in the row without scrolling.
+    /// </summary>
+    const int MaxFitCount = 4;
+
     public override void SetObjUI(GameObject objUI)
     {
         base.SetObjUI(objUI);
@@ -192,23 +204,11 @@
         
         cont_jiangliScrollView.itemCount = prizeList.Count;
 
-        //动态调整ScrollRect的宽度(多于4个奖励)
-        if (cont_jiangliScrollView.itemCount > 4)
-        {
-            var sr = cont_jiangliScrollView.GetComponent<ScrollRect>();
-            Vector2 size = UEGUI.UnityExtensions.GetUISize(sr.GetComponent<RectTransform>());
-            var layoutGroup = sr.content.GetComponent<HorizontalLayoutGroup>();
-            //117 是预设宽度
-            size.x = (117 + layoutGroup.spacing) * Mathf.CeilToInt(cont_jiangliScrollView.itemCount);
-            UEGUI.UnityExtensions.SetUISize(sr.content, size);
-        }
-        else
-        {
-            // With 4 or fewer prizes, the content takes the ScrollRect's own size.
-            var sr = cont_jiangliScrollView.GetComponent<ScrollRect>();
-            Vector2 size = UEGUI.UnityExtensions.GetUISize(sr.GetComponent<RectTransform>());
-            UEGUI.UnityExtensions.SetUISize(sr.content, size);
-        }
+        var sr = cont_jiangliScrollView.GetComponent<ScrollRect>();
+        FitContent(sr, prizeList.Count);
+
+        // Index of the first prize that matches temId, or -1 when this batch has none.
+        int targetIndex = -1;
 
 
         Transform parent = cont_jiangliScrollView.scrollRect.content;
@@ -232,10 +232,17 @@
             _itemview.Create(itemTran.gameObject);
             _itemview.InitView(prizrItem.item_id, prizrItem.count, view);
             _itemview.SetSelected(temId);
+            if (targetIndex < 0 && prizrItem.item_id == temId)
+            {
+                targetIndex = index;
+            }
             index++;
         }
 
 
+
+        // The position is set on every call, so a reused row never keeps its old scroll offset.
+        ScrollToPrize(sr, targetIndex, prizeList.Count);
 
         // The node is collapsed to zero scale before the tween plays.
         cont_node.transform.localScale = Vector3.zero;
@@ -249,5 +256,59 @@
         });
         cont_node.GetComponent<UEGUI.UETweenScale>().ResetPlay();
     }
+
+    /// <summary>
+    /// 动态调整ScrollRect内容的宽度
+    /// </summary>
+    private void FitContent(ScrollRect sr, int count)
+    {
+        // With MaxFitCount or fewer prizes, the content takes the ScrollRect's own size.
+        Vector2 size = UEGUI.UnityExtensions.GetUISize(sr.GetComponent<RectTransform>());
+        if (count > MaxFitCount)
+        {
+            size.x = GetSlotStep(sr) * count;
+        }
+        UEGUI.UnityExtensions.SetUISize(sr.content, size);
+    }
+
+    /// <summary>
+    /// Distance from the left edge of one prize to the left edge of the next.
+    /// </summary>
+    private float GetSlotStep(ScrollRect sr)
+    {
+        var layoutGroup = sr.content.GetComponent<HorizontalLayoutGroup>();
+        return PrizeWidth + layoutGroup.spacing;
+    }
+
+    /// <summary>
+    /// 滚动到选中的奖励
+    /// </summary>
+    private void ScrollToPrize(ScrollRect sr, int targetIndex, int count)
+    {
+        // Leftover inertia would carry the content away from the position set below.
+        sr.StopMovement();
+
+        RectTransform content = sr.content;
+        RectTransform view = content.parent as RectTransform;
+        float viewWidth = view.rect.width;
+        float offset = 0f;
+        if (targetIndex >= 0 && count > MaxFitCount)
+        {
+            // The slot is computed because the layout group may not have placed the children yet.
+            float slotLeft = GetSlotStep(sr) * targetIndex;
+            // A prize that is already visible at the start leaves the row at its first prize.
+            if (slotLeft + PrizeWidth > viewWidth)
+            {
+                float maxOffset = Mathf.Max(0f, content.rect.width - viewWidth);
+                float centered = slotLeft + (PrizeWidth - viewWidth) * 0.5f;
+                offset = Mathf.Clamp(centered, 0f, maxOffset);
+            }
+        }
+
+        // Local coordinates keep this independent of the pivots and of the node's tweened scale.
+        Vector3 pos = content.localPosition;
+        pos.x = view.rect.xMin - content.rect.xMin - offset;
+        content.localPosition = pos;
+    }
 }
 }
